Let XAML tell whether a bound PasswordBox currently holds any text. Today the only thing a view can look at is the password string itself, so showing a placeholder hint or dimming a login button means binding to the secret and comparing it with an empty value. Add a read-only attached property, PasswordBoxHelper.HasPassword, usable in triggers and bindings. While PasswordBoxBehavior is attached it should be true exactly when the box is non-empty, whether the text was typed, came from the binding or was there beforehand. Without the behavior it reads false. Existing password binding must work as before.

The behavior's job today is narrow: it subscribes to PasswordChanged when it is attached, and on each event it compares the box's text with the attached Password value and calls SetPassword if they differ. Nothing in that path records the simpler fact of whether the box is empty. A view that only wants a hint text over an empty box therefore has to take the password string and test it, which hands the secret to a piece of markup that has no use for it.

PasswordBox itself gives no help, because its Password is not a dependency property, and that is the reason this helper exists at all. A style trigger needs a dependency property to watch, so the emptiness of the box has to be published as one. An attached bool next to the existing Password property is the natural shape: markup already refers to PasswordBoxHelper for the binding, and a trigger can name a second property of the same class in the same way.

I make it read-only through a DependencyPropertyKey. The value is derived from the box, so a view that could set it would only be able to make it wrong. The key stays private, the property identifier and a static getter are public, and the behavior goes through two internal methods, one that recomputes the value from the box and one that clears it. A writable property would need less code, but it would suggest that setting it does something to the box.

The next question is who keeps the value current. The Password property's change callback could do it as well, but without the behavior it learns only of bound values and never of typing. A box with the helper and no behavior would then show true after a bound value arrives and stay true after the user empties the box. I prefer one owner: the behavior already hears every PasswordChanged event, and setting the box's Password from the callback raises that same event. So the behavior alone maintains the property, and without it the property keeps its default of false, which the doc comment should state.

Inside the handler, the position of the update matters. Take a bound value "abc" arriving at an empty box. The callback writes "abc" into the box, PasswordChanged fires, and the handler finds the box's "abc" equal to the attached "abc", so the body of the comparison is skipped. Under the present lines nothing more happens, which is right for the password. If the new update sat inside that comparison, HasPassword would stay false with three characters in the box. Placed before the comparison, it becomes true for this case and for typing alike.

Putting it ahead of SetPassword has a second benefit. When the user types a first "a", the attached value is still empty, so the handler goes on to call SetPassword and the binding passes "a" on. Anything that reacts to that change probably runs before SetPassword returns, and by then HasPassword is already true. If such a reaction writes another value back, the box raises the event again, and the nested call recomputes from the text the box holds at that moment. The method reads the box and not a passed-in value, so no stale answer can be left over.

There are two edges in the life of the behavior. A box may already hold text when the behavior is attached, either from markup or from a binding that was applied first, and no event will come for that text. OnAttached therefore has to compute the value once, after subscribing. On detaching, updates stop, so a true value could outlive the text it describes. Clearing the property there returns it to the same false that a box without the behavior shows, and the rule stays simple: the property means something only while the behavior is attached.

For the test itself I use the length of the box's Password, a member the handler already reads. SecurePassword also has a length, but it hands out a copy that ought to be disposed, which is more ceremony than a length check deserves. Whitespace counts as text: a single space gives true, because the box is not empty and a hint drawn over it would be misleading. Repeated updates with the same result cost little, since a dependency property set to an equal value raises no change for its triggers.

Tests need an STA thread and a PasswordBox with the behavior attached. They should pin that HasPassword is false for an empty box, true after "abc" is set through the attached Password property, true after the box's own Password is set, and false again once it is emptied. Two more belong to the edges: a box filled before attaching reads true straight afterwards, and a filled box reads false after detaching. The existing round trip deserves a check as well, namely that GetPassword still returns the box's text after each change, since the comparison and the SetPassword call stay as they are.

@@ -5,6 +5,9 @@
  * the box's PasswordChanged event and writes the typed text back into that attached property,
  * which the binding then passes on. Each side compares before writing, so a single change does not
  * bounce back and forth.
+ *
+ * While it is attached, the behavior also maintains the read-only attached property HasPassword, so
+ * XAML can react to an empty or filled box without touching the password itself.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -52,6 +55,39 @@
         {
             dp.SetValue(PasswordProperty, value);
         }
+
+        private static readonly DependencyPropertyKey HasPasswordPropertyKey =
+            DependencyProperty.RegisterAttachedReadOnly("HasPassword", typeof(bool), typeof(PasswordBoxHelper),
+            new FrameworkPropertyMetadata(false));
+
+        /// <summary>
+        /// Tells whether the PasswordBox holds any text, for use in triggers and bindings, such as
+        /// "&lt;Trigger Property="c:PasswordBoxHelper.HasPassword" Value="False"&gt;".
+        /// It is maintained by PasswordBoxBehavior and stays false on a box without that behavior.
+        /// </summary>
+        public static readonly DependencyProperty HasPasswordProperty =
+            HasPasswordPropertyKey.DependencyProperty;
+
+        public static bool GetHasPassword(DependencyObject dp)
+        {
+            return (bool)dp.GetValue(HasPasswordProperty);
+        }
+
+        /// <summary>
+        /// Recomputes HasPassword from the text that is in the box right now.
+        /// </summary>
+        internal static void UpdateHasPassword(PasswordBox passwordBox)
+        {
+            passwordBox.SetValue(HasPasswordPropertyKey, passwordBox.Password.Length > 0);
+        }
+
+        /// <summary>
+        /// Returns HasPassword to its default once nobody keeps it up to date any more.
+        /// </summary>
+        internal static void ClearHasPassword(PasswordBox passwordBox)
+        {
+            passwordBox.ClearValue(HasPasswordPropertyKey);
+        }
     }
 
     public class PasswordBoxBehavior : Behavior<PasswordBox>
@@ -62,6 +98,9 @@
             // The handler is subscribed once per attachment, and OnDetaching removes the same
             // handler.
             this.AssociatedObject.PasswordChanged += OnPasswordChanged;
+            // The box may have been filled before the behavior was attached, and no event will
+            // follow for that text.
+            PasswordBoxHelper.UpdateHasPassword(this.AssociatedObject);
         }
 
         private static void OnPasswordChanged(object sender, RoutedEventArgs e)
@@ -70,6 +109,10 @@
             string password = PasswordBoxHelper.GetPassword(passwordBox);
             if (passwordBox != null)
             {
+                // This stays outside the comparison, because a value that came from the binding
+                // is already equal here but still changes whether the box is empty.
+                PasswordBoxHelper.UpdateHasPassword(passwordBox);
+
                 if (passwordBox.Password != password)
                 {
                     // Typing updates the attached property, whose callback then finds the values
@@ -83,6 +126,8 @@
         {
             base.OnDetaching();
             this.AssociatedObject.PasswordChanged -= OnPasswordChanged;
+            // Without the handler the value would go stale with the next change.
+            PasswordBoxHelper.ClearHasPassword(this.AssociatedObject);
         }
     }
 }
